When SetKeys is given an array that is too short, it throws, but by then it may already have overwritten some of the session buffers. A good encrypt key with a short decrypt key leaves outgoing messages on the new key while incoming ones still use the old counter, and sometimes a new key with it. A caller that catches the exception is left with an encoder in a mixed state. A failed SetKeys call should leave the previous keys and counters exactly as they were in both directions. Successful calls, and the exceptions thrown for bad input, should stay as they are.

SetKeys takes two arrays and spreads them over four 16-byte buffers: key and counter for encryption, then key and counter for decryption. It writes straight into those buffers as it goes. The encryption key is copied first, then the encryption counter, then the counter's tail is reset if asked, and only after that is decryptKey looked at. The only check on length is the one Array.Copy makes for itself, and each check happens after the earlier copies have already landed.

So the cause is ordering: validation and mutation are interleaved. Suppose encryptKey has 32 bytes and decryptKey has 20. Today the encryption key and counter are fully replaced, bytes 0 to 15 of decryptKey go into the decryption key, and the copy starting at offset 16 throws ArgumentException because only four bytes remain. The object now holds a new encryption pair, a new decryption key and the old decryption counter. A 20-byte encryptKey does similar damage on its own side, with the new key next to the old counter. A null decryptKey throws too, but only once the encryption side has been replaced.

This matters because the buffers are live. The header comment says they are the same arrays handed to the factory in the constructor, so the encryptor probably reads whatever is in them on the next message. A caller that catches the exception and carries on with the session it had would then be sending under keys the peer does not know, and the failure would surface later, far from the bad argument. I want a failed call to mean that nothing happened.

The plan is to do everything that can fail before touching a buffer. A small private helper copies the first 32 bytes of an argument into a fresh block and, when asked, sets the counter tail inside that block. SetKeys calls it for encryptKey and then decryptKey, and only when both blocks exist does it copy them into the four buffers. Those last copies move 16 bytes between arrays of known size, so no argument can make them fail.

I consider explicit length checks at the top, but they would need an exception and message of their own, and callers should keep getting what Array.Copy raises. Letting Array.Copy do the checking inside the helper keeps ArgumentException for a short array and ArgumentNullException for a null one. Preparing encryptKey first also keeps the order in which two bad arguments are noticed. Building new arrays and swapping them into the fields is not an option, since the fields are readonly and the encryptor holds the existing arrays. Saving the old contents and restoring them in a catch block would work, but it is more code and still exposes the half-written state for a while.

For valid input the result has to be byte for byte the same. Take an encryptKey whose 32 bytes are 00 through 1F. With resetCounters true, both the present code and the new code give a key of 00 to 0F and a counter of 10 to 1B followed by 00 00 00 01. With it false, the counter is 10 to 1F in both. In the prepared block the counter starts at offset 16, so its bytes 12 to 15 sit at 28 to 31. That shift is the one place where an off-by-one could slip in. Arrays longer than 32 bytes are still accepted and their surplus is still ignored.

With the 20-byte decryptKey from before, the new code prepares the encryption block, throws while preparing the decryption block, and leaves all four buffers untouched. This is not a lock: another thread encrypting during a successful call could still see some copies done and others not, as it can now. The static key agreement methods that P6TrustKeyHandler relies on are not involved.

A test should set good keys, call SetKeys with a valid encryptKey and a short decryptKey, expect ArgumentException, and then check that messages in both directions still behave as under the first keys. The mirrored case with a short encryptKey belongs beside it, along with a null decryptKey. A further test should pin the valid results for both values of resetCounters. The comments on SetKeys and in the file header should also state the all-or-nothing behaviour, because callers can now depend on it.

@@ -2,7 +2,8 @@
  * A message encryptor whose session keys come from ECDH on the secp256r1 curve.
  * GenerateParameters, GenerateKeys and GetPublicKey produce a local key pair and its public point;
  * ComputeSharedSecret combines a peer's point with the private key. SetKeys fills four fixed
- * 16-byte buffers in place; these are the same buffers handed to the factory in the constructor.
+ * 16-byte buffers in place, or none of them when an argument is unusable; these are the same
+ * buffers handed to the factory in the constructor.
  * Encrypt and Decrypt delegate to the instance the factory created, reporting to an optional
  * DebugHook.
  */
@@ -41,6 +42,9 @@
 
         private const string ECDHCurveType = "secp256r1";
 
+        // 16 bytes of key followed by 16 bytes of counter.
+        private const int KeyBlockLength = 32;
+
         private readonly byte[] _decryptionKey = new byte[16];
         private readonly byte[] _decryptionCounter = new byte[16];
         private readonly byte[] _encryptionKey = new byte[16];
@@ -127,33 +131,19 @@
 
         /// <summary>
         /// Both inputs need at least 32 bytes: bytes 0–15 become the key and 16–31 the counter.
-        /// Shorter arrays make Array.Copy throw.
+        /// Shorter arrays make Array.Copy throw; the previous keys and counters then stay in place
+        /// for both directions.
         /// </summary>
         public void SetKeys(byte[] decryptKey, byte[] encryptKey, bool resetCounters = true)
         {
-            Array.Copy(encryptKey, 0, _encryptionKey, 0, 16);
-            Array.Copy(encryptKey, 16, _encryptionCounter, 0, 16);
-
-            // Resetting replaces the counter's last four bytes with big-endian 1 (00 00 00 01),
-            // leaving bytes 0–11 from the supplied key.
-            if (resetCounters)
-            {
-                _encryptionCounter[12] = 0;
-                _encryptionCounter[13] = 0;
-                _encryptionCounter[14] = 0;
-                _encryptionCounter[15] = 1;
-            }
-
-            Array.Copy(decryptKey, 0, _decryptionKey, 0, 16);
-            Array.Copy(decryptKey, 16, _decryptionCounter, 0, 16);
-
-            if (resetCounters)
-            {
-                _decryptionCounter[12] = 0;
-                _decryptionCounter[13] = 0;
-                _decryptionCounter[14] = 0;
-                _decryptionCounter[15] = 1;
-            }
+            // Everything that can fail happens before the first buffer is written.
+            var encryptBlock = PrepareKeyBlock(encryptKey, resetCounters);
+            var decryptBlock = PrepareKeyBlock(decryptKey, resetCounters);
+
+            Array.Copy(encryptBlock, 0, _encryptionKey, 0, 16);
+            Array.Copy(encryptBlock, 16, _encryptionCounter, 0, 16);
+            Array.Copy(decryptBlock, 0, _decryptionKey, 0, 16);
+            Array.Copy(decryptBlock, 16, _decryptionCounter, 0, 16);
         }
 
         public byte[] Encrypt(byte[] data)
@@ -174,6 +164,23 @@
             return result;
         }
 
+        private static byte[] PrepareKeyBlock(byte[] source, bool resetCounter)
+        {
+            var block = new byte[KeyBlockLength];
+            Array.Copy(source, 0, block, 0, KeyBlockLength);
+
+            // Resetting replaces the counter's last four bytes with big-endian 1 (00 00 00 01),
+            // leaving counter bytes 0–11 from the supplied key.
+            if (resetCounter)
+            {
+                block[28] = 0;
+                block[29] = 0;
+                block[30] = 0;
+                block[31] = 1;
+            }
+            return block;
+        }
+
         /// <summary>
         /// Forwards every message to the class logger at Trace, whatever level it receives.
         /// </summary>
